The client can create, update and delete service managers, services, vendor templates, versioned deployment specs, service profiles, profile bindings and deployment scopes. It cannot read any one of them back by id. The only reads are the three "get all" lists and the whole deployment spec of a service.

Code that has just created an object, or that holds an id from an earlier run, has to fetch a full list and search it. For templates, bindings and scopes there is no read at all. Each of these objects should be readable by its id, using the same error conversion as the existing reads.

The client has create calls for each object: CreateServiceManager, CreateService, CreateVendorTemplate, CreateVersionedDeploymentSpec and CreateServiceProfile. Each returns the id the server assigns. There are also PUT-based updates for the profile binding, a single versioned deployment spec and the deployment scope. Reads are limited to GetAllServiceManagers, GetAllServices, GetAllServiceProfiles and GetServiceDeploymentSpec. The first three download every object of a kind. The fourth returns the whole deployment spec tree of a service.

The result is an asymmetric API. After CreateService("...") returns "s-1", a caller cannot ask the server for service s-1 alone. The manager class that drives this client probably works around this today. Its use of GetAllServices, GetAllServiceManagers and GetAllServiceProfiles looks like finding objects by walking the full lists. A single vendor template has no read path at all, even though its id is known once CreateVendorTemplate returns. The same holds for a profile's binding and a service's deployment scope. Both can be overwritten with PUT but never read, so a caller cannot look at the current binding before replacing it.

The needed pieces already exist in the file. GetRequest<T> runs the GET, rejects an empty body through Invariant.IsValidString and deserializes into T. It converts only SimpleRestException, passing it through ConvertRestException. The URI builders for every single-object address are also there: BuildServiceManagerUri, BuildServiceUri, BuildServiceProfileUri, the two-argument BuildVendorTemplateUri, the two-argument BuildVersionedDeploymentSpecUri, BuildServiceProfileBindingUri and BuildDeploymentScopeUri. The delete and update calls already use them to reach one object. So a single-object read is a GET on the address that DELETE or PUT already targets, deserialized into the model type the client already sends.

I want one read per object kind. I will place each read next to the call that creates or updates the same object, so every object's lifecycle sits together in the file. That gives seven small public methods: service manager, service, vendor template, versioned deployment spec, service profile, profile binding and deployment scope. Each takes the ids its address needs, checks them with Invariant.IsValidString in the same way the delete calls do, and returns GetRequest of the model type. I do not add new URI builders or constants. Reusing the existing builders keeps the address a read uses identical to the one the matching delete or update uses. That is the property I care about most.

One alternative is a generic public Get<T>(string uri). That would expose raw paths to callers and give up the typed, documented surface the rest of the class offers, so I reject it. Another alternative is to return null when the object is missing. That would require reading the status code out of SimpleRestException, whose shape I would be guessing at, and it would break the uniform error behaviour of the other reads. The new reads will behave like GetAllServices: a server error that NetExtException.TryParse accepts becomes a NetExtException, and any other transport error is rethrown unchanged.

Deserialization has one requirement. Deserialize<T> builds an XmlSerializer from typeof(T), so the XmlRoot of T must match the root element the server returns. ServiceManager, Service, VendorTemplate, VersionedDeploymentSpec, ServiceProfile, ServiceProfileBinding and DeploymentScope are all serialized today as request bodies through Serialize, which uses dataObject.GetType(). Each therefore already carries a root mapping, probably the same element name the server uses in its single-object GET replies, because that API echoes the body shape it accepts. This is the main assumption the change rests on, and tests have to confirm it for each type, especially the binding and the deployment scope.

For the id checks I follow the deletes. DeleteService validates serviceId even though BuildServiceUri validates it again, and I do the same in the service read. BuildServiceManagerUri, BuildVendorTemplateUri, BuildVersionedDeploymentSpecUri, BuildServiceProfileBindingUri and BuildDeploymentScopeUri do not check their arguments, so the public methods have to. A null or empty id then fails with a named argument instead of producing an address such as /api/2.0/si/service//vendortemplate/vt-2.

Here is one example. With serviceId "s-1" and vendorTemplateId "vt-2", the present code has no way to read that template. The new vendor template read sends GET /api/2.0/si/service/s-1/vendortemplate/vt-2, the same path DeleteVendorTemplate("s-1", "vt-2") would delete, and returns the parsed VendorTemplate. With serviceProfileId "p-7", the binding read sends GET /api/2.0/si/serviceprofile/p-7/binding, the address UpdateServiceProfileBinding already PUTs to.

Here is a second example. A deployment scope read with serviceId "" fails in Invariant.IsValidString with "serviceId" before any request is made. For "s-1", it sends GET /api/2.0/si/service/s-1/servicedeploymentspec/deploymentscope. Today that scope can be read only by fetching the whole ServiceDeploymentSpec, and then only if that type exposes it.

The versioned deployment spec read takes both serviceId and versionedDeploymentSpecId, and it uses the same two-argument builder as DeleteVersionedDeploymentSpec and UpdateVersionedDeploymentSpec. I validate both ids, as the delete does.

Nothing existing changes. The create, update, delete and action calls keep their URIs, bodies and exceptions. GetRequest, Serialize, Deserialize and the builders stay as they are. The builder comment saying BuildServiceProfileUri and BuildServiceUri are the only builders that check their id is still true, because I add no builder. The GetRequest comment about which exceptions are converted also still holds. The existing callers, from the constructor through InstallService and UninstallService, compile and behave as before.

The names follow the existing pattern, Get plus the model name: GetServiceManager, GetService, GetVendorTemplate, GetVersionedDeploymentSpec, GetServiceProfile, GetServiceProfileBinding and GetDeploymentScope. Their doc comments use the same Russian wording and param layout as the neighbouring methods. None of them collides with the existing GetAll* or GetServiceDeploymentSpec names.

Tests should fix three things for each new read. The first is the exact path, captured from a fake SimpleRestClient or a recording endpoint, for example /api/2.0/si/serviceprofile/p-7 for profile "p-7". The second is that a representative server reply for that object deserializes into the model type without an InvalidOperationException from a root mismatch. The third is that an empty id raises the invariant before any network call. One more test should check that an error reply that NetExtException.TryParse recognises arrives as NetExtException, and that an empty 200 body fails the "xmlResponse" invariant, just as the list reads do.

A round trip is also worth a test: create a vendor template, read it by the returned id and compare key fields. It shows the new reads and the existing creates agree on serialization shape. That check protects the XmlRoot assumption better than hand-written fixtures.

@@ -95,6 +95,22 @@
         }
 
         /// <summary>
+        /// Метод, получающий информацию об определенном ServiceManager
+        /// </summary>
+        /// <param name="serviceManagerId">
+        /// Id созданного ServiceManager
+        /// </param>
+        /// <returns>
+        /// ServiceManager в распарсенном виде
+        /// </returns>
+        public ServiceManager GetServiceManager(string serviceManagerId)
+        {
+            Invariant.IsValidString(serviceManagerId, "serviceManagerId");
+            // The read goes to the same URI that DeleteServiceManager targets.
+            return GetRequest<ServiceManager>(BuildServiceManagerUri(serviceManagerId));
+        }
+
+        /// <summary>
         /// Метод, создающий Service
         /// </summary>
         /// <param name="service">
@@ -110,6 +126,21 @@
         }
 
         /// <summary>
+        /// Метод, получающий информацию об определенном Service
+        /// </summary>
+        /// <param name="serviceId">
+        /// Id созданного Service
+        /// </param>
+        /// <returns>
+        /// Service в распарсенном виде
+        /// </returns>
+        public Service GetService(string serviceId)
+        {
+            Invariant.IsValidString(serviceId, "serviceId");
+            return GetRequest<Service>(BuildServiceUri(serviceId));
+        }
+
+        /// <summary>
         /// Метод, создающий VendorTemplate
         /// </summary>
         /// <param name="vendorTemplate">
@@ -128,6 +159,25 @@
         }
 
         /// <summary>
+        /// Метод, получающий информацию об определенном VendorTemplate
+        /// </summary>
+        /// <param name="serviceId">
+        /// Id созданного Service
+        /// </param>
+        /// <param name="vendorTemplateId">
+        /// Id созданного VendorTemplate
+        /// </param>
+        /// <returns>
+        /// VendorTemplate в распарсенном виде
+        /// </returns>
+        public VendorTemplate GetVendorTemplate(string serviceId, string vendorTemplateId)
+        {
+            Invariant.IsValidString(serviceId, "serviceId");
+            Invariant.IsValidString(vendorTemplateId, "vendorTemplateId");
+            return GetRequest<VendorTemplate>(BuildVendorTemplateUri(serviceId, vendorTemplateId));
+        }
+
+        /// <summary>
         /// Метод, создающий VersionedDeploymentSpec
         /// </summary>
         /// <param name="versionedDeploymentSpec">
@@ -147,6 +197,25 @@
         }
 
         /// <summary>
+        /// Метод, получающий информацию об определенном VersionedDeploymentSpec
+        /// </summary>
+        /// <param name="serviceId">
+        /// Id созданного Service
+        /// </param>
+        /// <param name="versionedDeploymentSpecId">
+        /// Id созданного VersionedDeploymentSpec
+        /// </param>
+        /// <returns>
+        /// VersionedDeploymentSpec в распарсенном виде
+        /// </returns>
+        public VersionedDeploymentSpec GetVersionedDeploymentSpec(string serviceId, string versionedDeploymentSpecId)
+        {
+            Invariant.IsValidString(serviceId, "serviceId");
+            Invariant.IsValidString(versionedDeploymentSpecId, "versionedDeploymentSpecId");
+            return GetRequest<VersionedDeploymentSpec>(BuildVersionedDeploymentSpecUri(serviceId, versionedDeploymentSpecId));
+        }
+
+        /// <summary>
         /// Метод, создающий Profile
         /// </summary>
         /// <param name="serviceProfile">
@@ -159,6 +228,21 @@
         {
             Invariant.IsNotNull(serviceProfile, "serviceProfile");
             return PostRequestAndGetResponse(CreateServiceProfileUri, serviceProfile);
+        }
+
+        /// <summary>
+        /// Метод, получающий информацию об определенном Profile
+        /// </summary>
+        /// <param name="serviceProfileId">
+        /// Id созданного Profile
+        /// </param>
+        /// <returns>
+        /// ServiceProfile в распарсенном виде
+        /// </returns>
+        public ServiceProfile GetServiceProfile(string serviceProfileId)
+        {
+            Invariant.IsValidString(serviceProfileId, "serviceProfileId");
+            return GetRequest<ServiceProfile>(BuildServiceProfileUri(serviceProfileId));
         }
 
         /// <summary>
@@ -243,6 +327,22 @@
         }
 
         /// <summary>
+        /// Метод, получающий текущий ServiceProfileBinding профиля
+        /// </summary>
+        /// <param name="serviceProfileId">
+        /// Id созданного Profile
+        /// </param>
+        /// <returns>
+        /// ServiceProfileBinding в распарсенном виде
+        /// </returns>
+        public ServiceProfileBinding GetServiceProfileBinding(string serviceProfileId)
+        {
+            Invariant.IsValidString(serviceProfileId, "serviceProfileId");
+            // The read uses the binding URI that UpdateServiceProfileBinding replaces with PUT.
+            return GetRequest<ServiceProfileBinding>(BuildServiceProfileBindingUri(serviceProfileId));
+        }
+
+        /// <summary>
         /// Метод, обновляющий DeplFoymentSpec из профиля
         /// </summary>
         /// <param name="versionedDeploymentSpec">
@@ -276,6 +376,21 @@
             Invariant.IsNotNull(deploymentScope, "deploymentScope");
             Invariant.IsValidString(serviceId, "serviceId");
             PutRequest(BuildDeploymentScopeUri(serviceId), deploymentScope);
+        }
+
+        /// <summary>
+        /// Метод, получающий текущий DeploymentScope сервиса
+        /// </summary>
+        /// <param name="serviceId">
+        /// Id созданного Service
+        /// </param>
+        /// <returns>
+        /// DeploymentScope в распарсенном виде
+        /// </returns>
+        public DeploymentScope GetDeploymentScope(string serviceId)
+        {
+            Invariant.IsValidString(serviceId, "serviceId");
+            return GetRequest<DeploymentScope>(BuildDeploymentScopeUri(serviceId));
         }
 
         /// <summary>
